The folder that settings.json is read from is fixed by platform: a config folder under the working directory in Docker or off Windows, the shared documents folder on Windows. Two instances on one Windows machine therefore have to share their settings files, and a deployment cannot keep them elsewhere.

Let the operator name the folder with a `SettingsFolder` command-line switch or environment variable, the switch winning when both are given. Host settings, application settings, HTTP.sys URLs and the integration test configuration helpers should all follow it. Without it, today's folders stay in use.

The settings folder is worked out in three places, and none of them takes any input from the operator. GlobalConfiguration picks a config folder under the working directory when running in Docker or off Windows, and a folder below the shared documents otherwise. ConfigureAppConfiguration repeats the same test with its own isDocker value. IntegrationTestConfigureAppConfiguration goes straight to the shared documents folder on every platform. The arguments already reach all three methods, but no value in them can change where the files are looked for.

That is awkward for anyone who wants two instances side by side on a Windows machine, because both resolve to the same shared folder and so to the same settings.json. Off Windows the only lever is the working directory, which also affects everything else that is resolved against it. An explicit setting for the folder is the smallest thing that removes both limits.

The setting cannot live in settings.json, since that file is found through the folder itself. What remains is what is available before any file is opened: environment variables and the command line. I build a small configuration from just those two and read SettingsFolder from it. That reuses the parsing the configuration library already provides, so `--SettingsFolder=value` and `--SettingsFolder value` both work and the key is matched without regard to case.

Precedence needs a deliberate choice, because the existing code is not uniform. The comment on GlobalConfiguration says environment variables override command-line values there. If I read the folder from each method's finished configuration, host settings and application settings could come from different folders whenever both sources name one. A single helper that adds the command line last gives one answer to every caller. I let the switch win because it is the more specific instruction: a machine-wide variable can be set once and a single launch can still depart from it. The rule for all other host keys stays as the comment describes it.

The alternative the code suggests is an extra constructor parameter for the folder. Program code creates the factory from args alone, both for a direct run and when it is hosted as a service, so a parameter would need changes there before an operator could benefit. It would also not reach the static test helpers. The environment variable is worth having next to the switch for the service case, where the service wrapper probably has its own view of which command-line options it accepts; that still has to be checked for the switch.

Take a process off Windows with working directory /app and the argument `--SettingsFolder=/srv/app/settings`. Under the present lines the condition in GlobalConfiguration is true, so the base path is /app/config and the argument has no influence on it. Under the new lines the helper returns /srv/app/settings, the outer conditional takes that value, and the platform test is not consulted. ConfigureAppConfiguration gets the same string from the same helper and takes its first branch.

Now take the same process with no switch and an environment variable SettingsFolder set to deploy. Today that again gives /app/config. With the change it gives /app/deploy, because the helper passes the value through Path.GetFullPath. That step matters: SetBasePath sits on a file provider that insists on an absolute path, so a bare relative name would otherwise be rejected. Resolving against the working directory matches how the existing config default is built. For a service an absolute path is still the safer choice, since its working directory is less obvious.

A blank value counts as not set. That covers a variable that exists but is empty, and it also means that `--SettingsFolder=` on the command line hides a machine-wide variable and brings the platform default back for that launch. When the helper returns null, each method falls through to the expression it has now, so existing installations keep their folders.

A folder that does not exist is a different matter. I don't want to fall back to the default there, because the host would then start with some other instance's settings and a typing mistake would go unnoticed. SetBasePath throws for a missing directory, and letting that exception surface from the constructor is the honest outcome. I leave a comment in the helper so nobody later softens it into a fallback.

The HTTP.sys path needs no new logic, only a truthful comment. UseHttpListener calls GlobalConfiguration with false and the same args, so its urls follow the named folder automatically. IntegrationTestConfiguration passes no arguments, which means only the environment variable can redirect it. For the two test helpers to agree, IntegrationTestConfigureAppConfiguration has to honour the setting as well; there a null-coalescing operator in front of the existing Path.Combine is enough, and the shared documents folder stays its default on every platform.

I considered folding the platform defaults into one method at the same time. The duplication between GlobalConfiguration and ConfigureAppConfiguration is real, but the test helper has a different default, and moving those expressions would make a small option harder to review. Sharing only the new lookup keeps the existing defaults where they are. In GlobalConfiguration the lookup becomes the first arm of a chained conditional, and I test it against null there because a coalescing operator would bind to the platform condition unless the whole conditional were wrapped in parentheses.

Tests can work through the public helpers with temporary folders. One should put a settings.json with a distinctive value in a temporary folder, set the environment variable, and check that IntegrationTestConfiguration returns that value. Another should give IntegrationTestConfigureAppConfiguration a switch and a variable that point at different folders and expect the switch to win. A relative name and a missing folder deserve a case each, the latter expecting an exception. The variable is process-wide, so such tests must restore it and must not run in parallel with others that read configuration.

@@ -51,8 +51,9 @@
         /// </summary>
         public WebHostServiceFactory(string[] args, Action<IWebHostBuilder> configure = null)
         {
-            // The Docker check decides both the server chosen below and the folder that host
-            // settings are read from.
+            // The Docker check decides the server chosen below and, unless a SettingsFolder switch
+            // or environment variable names another one, the folder that host settings are read
+            // from.
             var isDocker = new OsInfo().IsDocker;
             var builder = CreateWebHostBuilder(isDocker, args)
                 .ConfigureAppConfiguration((context, config) => ConfigureAppConfiguration(args, context, config))
@@ -180,9 +181,9 @@
                 // Attaches to the named queue if it already exists, otherwise creates it.
                 p.RequestQueueMode = RequestQueueMode.CreateOrAttach;
 
-                // Reads its own settings instead of the app configuration, so urls come from
-                // settings.json, the command line or environment variables in the Windows settings
-                // folder.
+                // Reads its own settings instead of the app configuration, so urls come from the
+                // command line, environment variables or the settings.json in the folder named by
+                // SettingsFolder, which is the Windows settings folder when none is named.
                 var config = WebHostServiceFactory.GlobalConfiguration(false, args);
 
                 var urls = config["urls"].Split(';');
@@ -201,8 +202,9 @@
         #region Methods
 
         /// <summary>
-        /// Same host settings as the service but with no command-line arguments; the base path
-        /// still follows the OS checks in GlobalConfiguration.
+        /// Same host settings as the service but with no command-line arguments, so only the
+        /// SettingsFolder environment variable can move the base path; without it the path still
+        /// follows the OS checks in GlobalConfiguration.
         /// </summary>
         public static IConfiguration IntegrationTestConfiguration()
         {
@@ -227,8 +229,9 @@
         }
 
         /// <summary>
-        /// Like ConfigureAppConfiguration, but it always reads from the shared documents settings
-        /// folder, whatever the platform.
+        /// Like ConfigureAppConfiguration, but its default is the shared documents settings
+        /// folder, whatever the platform; a SettingsFolder switch or environment variable
+        /// replaces that default here too.
         /// </summary>
         public static IConfigurationBuilder IntegrationTestConfigureAppConfiguration(
             string[] args,
@@ -239,7 +242,7 @@
 
             // Same source order and precedence as ConfigureAppConfiguration.
             config
-            .SetBasePath(Path.Combine(
+            .SetBasePath(ConfiguredSettingsFolder(args) ?? Path.Combine(
                                       Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),
                                       "PrilaRio, Inc\\Flex"))
             .AddEnvironmentVariables()
@@ -259,15 +262,53 @@
         }
 
         /// <summary>
-        /// The base path is a config folder under the working directory in Docker or off Windows,
-        /// otherwise the shared documents folder; settings.json is required, and environment
-        /// variables come last, so they override command-line values here.
+        /// Command-line switch or environment variable that names the folder holding the settings
+        /// files.
+        /// </summary>
+        private const string SettingsFolderKey = "SettingsFolder";
+
+        /// <summary>
+        /// Returns the folder named by the operator as an absolute path, or null when none is
+        /// named and the caller's default applies.
+        /// </summary>
+        private static string ConfiguredSettingsFolder(string[] args)
+        {
+            // Only these two sources can name the folder, because the settings files are found
+            // through it. The command line comes last, so the switch overrides the environment
+            // variable for host and application settings alike.
+            var sources = new ConfigurationBuilder()
+                .AddEnvironmentVariables()
+                .AddCommandLine(args)
+                .Build();
+
+            var folder = sources[SettingsFolderKey];
+
+            // An empty switch also lands here, which brings the default back for a single launch.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            // SetBasePath needs an absolute path, so a relative folder is resolved against the
+            // working directory. A missing folder is not replaced by the default: SetBasePath
+            // throws, so a mistyped name cannot start the host with other settings.
+            return Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// The base path is the folder named by SettingsFolder; when none is named it is a config
+        /// folder under the working directory in Docker or off Windows, otherwise the shared
+        /// documents folder. settings.json is required, and environment variables come last, so
+        /// they override command-line values here, except for SettingsFolder itself.
         /// </summary>
         private static IConfiguration GlobalConfiguration(bool isDocker, params string[] args)
         {
+            var settingsFolder = ConfiguredSettingsFolder(args);
 
             var builder = new ConfigurationBuilder()
-                .SetBasePath(isDocker || OsInfo.IsNotWindows || !OperatingSystem.IsWindows()
+                .SetBasePath(settingsFolder != null
+                                 ? settingsFolder
+                                 : isDocker || OsInfo.IsNotWindows || !OperatingSystem.IsWindows()
                                  ? Path.Combine(Directory.GetCurrentDirectory(), "config")
                                  : Path.Combine(
                                                 Environment.GetFolderPath(Environment.SpecialFolder         .CommonDocuments),
@@ -291,8 +332,14 @@
             var isDocker = new OsInfo().IsDocker;
 
             // Same folder choice as GlobalConfiguration, worked out again because this delegate
-            // receives no Docker flag.
-            if (isDocker || OsInfo.IsNotWindows || !OperatingSystem.IsWindows())
+            // receives no Docker flag: the folder named by the operator first, then the default
+            // for the platform.
+            var settingsFolder = ConfiguredSettingsFolder(args);
+
+            if (settingsFolder != null)
+            {
+                config.SetBasePath(settingsFolder);
+            } else if (isDocker || OsInfo.IsNotWindows || !OperatingSystem.IsWindows())
             {
                 config.SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), "config"));
             } else {
